A search-result expansion snapshot can only be built by passing five bools in a row, so swapping two of them, objects and instances for example, compiles and quietly expands the wrong root. There is also no way to take the expanded roots out of a snapshot as one value, change a single category and build a new snapshot from it. Let callers name the expanded categories when they create a snapshot, and read them back as one combinable value. Anything outside the five categories should be ignored. The existing constructor, the five properties, the all-collapsed default and equality results must stay as they are.

The snapshot keeps one bool field per root category, and each property returns its own field. The only constructor shown in its own documentation as a hazard takes five bools, and that comment admits that swapping two arguments still compiles. So the weakness is known, and the code merely warns about it. The caller has to remember that objects comes before instances, and nothing at the call site reveals a mistake.

A concrete case makes this plain. Someone who wants documents and objects expanded should write true, false, true, false, false. If they write true, false, false, true, false, the compiler accepts it, ObjectsExpanded comes back false and InstancesExpanded comes back true. The user then sees the wrong branch open, and the call that caused it looks just as reasonable as the right one.

The second gap is about working with a snapshot as a whole. To get a snapshot that differs in one category, a caller must read the other four properties and feed them all back through the same positional constructor, which repeats the risk. SearchData already copies all five properties one by one, which shows that the categories only travel individually today.

What I want is a value that names the categories and can be combined. A flags enum fits, because the state is exactly a subset of five things. I nest it in the struct as RootNodes, so that it reads in context and cannot collide with another type in the namespace. It gets None for zero, a distinct bit for each category from Documents at 1 to Comparisons at 16, and All for the five together.

Named arguments on the existing constructor would ease the first problem, but they are optional, so the hazard would stay, and they do nothing for reading the state back. A method per category that returns a changed snapshot would mean five near-identical members and still no single value. A constructor that takes the set, together with an ExpandedNodes property that returns it, covers both needs with ordinary bit operators.

Once the set exists as a type, keeping five bools next to it would mean translating in both directions. I would rather store the set itself in one field, mExpanded. Each property then tests its own bit, the five-bool constructor builds the set from its arguments, and the new constructor stores what it is given. The set is the only representation, so the two ways of building a snapshot cannot drift apart.

With that in place, documents plus objects through the old constructor stores 1 | 4, which is 5, and passing RootNodes.Documents | RootNodes.Objects stores the same 5. DocumentsExpanded and ObjectsExpanded are true and the other three are false, just as the separate fields give today. The mistaken order still stores 9 through the old constructor, because its meaning must not change, but a caller who uses the names has no order to get wrong. I extend the comment on that constructor to point at the safer one.

The edge case that matters is an enum value with bits outside the five. This is not far-fetched: ~RootNodes.Groups is the natural way to say everything except groups, and as an int it is -3, with all the high bits set. Stored raw, it would differ from a snapshot built with true, false, true, true, true, which holds 29, even though all five properties agree. The constructor therefore masks its argument with RootNodes.All, so -3 becomes 29. Throwing on unknown bits would be stricter, but it would reject that useful expression.

That masking is also what lets equality become a single comparison. Equals currently walks through the five fields and returns false at the first difference. Since every snapshot now holds only the five defined bits, comparing mExpanded on both sides gives the same answer for every pair. The type check ahead of the cast stays. The hash should follow the stored field, and canonical values mean that equal snapshots keep equal hashes. The opening comment says that the flags are compared field by field, which would no longer be true, so I reword it.

Compatibility is mostly a matter of leaving the public surface alone. The property names and types stay, so SearchData keeps reading the same bools. The five-parameter constructor keeps its signature, and a constructor with one parameter cannot be confused with it. A default instance holds zero, which is None, so all five properties still read false. The one thing I would still check is whether anything reaches the private fields by reflection, which is improbable for a small value type like this.

Tests should pin the mapping for each category separately: build a snapshot with only that category through each constructor, and assert that only its property is true and that the two snapshots are equal. All 32 combinations are cheap to loop over and would catch a crossed bit between objects and instances. Further cases should cover the default instance against None, ~RootNodes.Groups against the equivalent five bools, and a round trip in which ExpandedNodes has one category removed and the other four keep their state.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed snapshot of which of five search-result root categories (documents, groups,
- * objects, instances, comparisons) are expanded. The flags are set only through the constructor
- * and compared field by field, so two snapshots are equal only when all five flags agree.
+ * objects, instances, comparisons) are expanded. The flags are kept as one RootNodes set, given
+ * only through a constructor and compared as a whole, so two snapshots are equal only when all
+ * five flags agree.
  */
 using System;
 
@@ -12,47 +13,69 @@
     /// </summary>
     public struct SearchResultRootNodeExpanded
     {
-        bool mDocumentsExpanded;
+        /// <summary>
+        /// The root categories; combine them with | to describe several expanded roots.
+        /// </summary>
+        [Flags]
+        public enum RootNodes
+        {
+            None = 0,
+            Documents = 1,
+            Groups = 2,
+            Objects = 4,
+            Instances = 8,
+            Comparisons = 16,
+            All = Documents | Groups | Objects | Instances | Comparisons
+        }
+
+        RootNodes mExpanded;
+        public RootNodes ExpandedNodes
+        {
+            get { return mExpanded; }
+        }
+
         public bool DocumentsExpanded
         {
-            get { return mDocumentsExpanded; }
+            get { return (mExpanded & RootNodes.Documents) != 0; }
         }
 
-        bool mGroupsExpanded;
         public bool GroupsExpanded
         {
-            get { return mGroupsExpanded; }
+            get { return (mExpanded & RootNodes.Groups) != 0; }
         }
 
-        bool mObjectsExpanded;
         public bool ObjectsExpanded
         {
-            get { return mObjectsExpanded; }
+            get { return (mExpanded & RootNodes.Objects) != 0; }
         }
 
-        bool mInstancesExpanded;
         public bool InstancesExpanded
         {
-            get { return mInstancesExpanded; }
+            get { return (mExpanded & RootNodes.Instances) != 0; }
         }
 
-        bool mComparisonsExpanded;
         public bool ComparisonsExpanded
         {
-            get { return mComparisonsExpanded; }
+            get { return (mExpanded & RootNodes.Comparisons) != 0; }
         }
 
         /// <summary>
         /// All five parameters are bools, so swapping two arguments still compiles; note that
-        /// objects comes before instances.
+        /// objects comes before instances. The constructor taking RootNodes avoids this.
         /// </summary>
         public SearchResultRootNodeExpanded(bool documentsExpanded, bool groupsExpanded, bool objectsExpanded,bool instancesExpanded, bool comparisonsExpanded)
         {
-            mDocumentsExpanded = documentsExpanded;
-            mGroupsExpanded = groupsExpanded;
-            mObjectsExpanded = objectsExpanded;
-            mInstancesExpanded = instancesExpanded;
-            mComparisonsExpanded = comparisonsExpanded;
+            mExpanded = (documentsExpanded ? RootNodes.Documents : RootNodes.None)
+                | (groupsExpanded ? RootNodes.Groups : RootNodes.None)
+                | (objectsExpanded ? RootNodes.Objects : RootNodes.None)
+                | (instancesExpanded ? RootNodes.Instances : RootNodes.None)
+                | (comparisonsExpanded ? RootNodes.Comparisons : RootNodes.None);
+        }
+
+        public SearchResultRootNodeExpanded(RootNodes expandedNodes)
+        {
+            // Drops undefined bits, as in ~RootNodes.Groups, which would otherwise break equality.
+            mExpanded = expandedNodes & RootNodes.All;
         }
 
         public override bool Equals(object obj)
@@ -63,22 +86,7 @@
                 return false;
 
             SearchResultRootNodeExpanded lObj = ((SearchResultRootNodeExpanded)obj);
-            if (lObj.mDocumentsExpanded != mDocumentsExpanded)
-                return false;
-
-            if (lObj.mGroupsExpanded != mGroupsExpanded)
-                return false;
-
-            if (lObj.mInstancesExpanded != mInstancesExpanded)
-                return false;
-
-            if (lObj.mObjectsExpanded != mObjectsExpanded)
-                return false;
-
-            if (lObj.mComparisonsExpanded != mComparisonsExpanded)
-                return false;
-
-            return true;
+            return lObj.mExpanded == mExpanded;
         }
         public override int GetHashCode()
         {
